When two transfers start at the same time under a folder that has no local record yet, both can decide that the folder is missing, so each of them creates it remotely and saves its own local record. The same happens for every missing ancestor that they share. Each missing directory should be created and recorded once per running client, however many callers ask for it together. A caller may wait while another one is creating directories, but a call whose parent needs no creation must not wait. Which directories qualify, and the parent-first order, must stay as they are.

EnsureDirectory decides whether to create a directory by asking RenleniaObjectDAO.GetObject for a local record. If there is none, it handles the parent, calls AccountApi.CreateRemoteDirectory and finally stores the result with AccountApi.SaveObject. The record that would tell another caller to stop appears only at the last of these steps. Between the lookup and the save lies a remote call, and for a nested path also the complete creation of the ancestors, so the window is wide.

Nothing in these methods prevents two threads from being inside that window together. EnsureParentDirectories is static and is called from an attachment upload worker, from several command handlers and from the upload form, so overlapping calls are probably ordinary. Files dropped together into a new folder are the obvious case, because they all share the same missing parents.

Take uploads of /a/b/x.txt and /a/b/y.txt, where /a and /a/b are both writable and neither has a local record. Under the present lines both threads can get null for /a/b, recurse, get null for /a as well, and each go on to create both directories. In the worst case that is four CreateRemoteDirectory calls and four SaveObject calls for two directories. I cannot tell from this code how the server answers the second request for the same path. An error would probably make one upload fail for no good reason, and a success could leave the local record with whichever version was saved last. Neither result is wanted.

The lookup and the creation therefore have to be one unit with respect to other callers. I hold a private static lock around the call to EnsureDirectory, which repeats its checks once it is inside. In the example the first thread creates /a and then /a/b under the lock. The second thread waits, then finds the record for /a/b and returns, so there are two remote creations in total. The recursion runs on the same thread and does not take the lock again, so parents are still made before children.

I do not want every upload to queue behind a remote call when its folder is already known. The three conditions, namely root, read-write capability and missing local record, move into NeedsCreation, and EnsureParentDirectories asks it before touching the lock. If /a/b is already recorded, the call returns after that single check. Skipping the lock there is safe, because this code saves a record only after the remote creation has returned and after the ancestors have been handled. The price is that a parent which does need creation has its capabilities and its record looked up twice, which is small next to a remote request.

A lock per path looks finer, but it does not fit the recursion. Callers for /a/b and /a/c would hold different locks and still race on /a, unless every ancestor were locked too. A lock per sandbox would be correct, but it needs a keyed table of lock objects and some certainty about what identifies a sandbox. Creating missing directories is rare compared with transferring files, so one lock for all sandboxes seems the better trade, even though a slow creation in one sandbox delays creations in another.

Failure needs no extra handling. If CreateRemoteDirectory throws, the exception reaches the caller as it does today and the lock statement releases the lock. A waiting thread then finds no record and makes its own attempt, which is right because the directory may still be missing. One point has to be checked: the lock is held during SaveObject, so if saving ever waits synchronously for the user interface thread while the upload form is itself waiting for the lock, the two would block each other.

A test should start two calls for siblings under the same unrecorded parent, hold the first remote creation open, and assert one creation per directory with /a before /a/b. A second test should hold a creation open and show that a call for a recorded parent still returns at once. A third should let the first creation throw and check that the waiting caller tries again. The static calls to AccountApi and RenleniaObjectDAO probably need some substitute before such tests can be written.

@@ -3,7 +3,8 @@
  * store, and supplies a syncer that wraps transfer streams with a progress callback. Directory
  * creation recurses upward before creating anything, so parents are made before children. The walk
  * stops at the root, at a path without read-write capability, or at a path already recorded
- * locally.
+ * locally. Only one caller at a time creates directories, so callers that share missing ancestors
+ * do not create them twice.
  */
 using System;
 using System.IO;
@@ -18,27 +19,52 @@
     internal class SandboxDirectoryEnsurer
     {
 
+        // Held from the lookup of the local record until the new record is saved. One lock serves
+        // all paths, because different paths can share missing ancestors.
+        private static readonly object creationLock = new object();
+
         private static log4net.ILog logger = log4net.LogManager
                 .GetLogger(typeof(SandboxDirectoryEnsurer));
 
         public static void EnsureParentDirectories(RenleniaPath name)
         {
-            EnsureDirectory(SandboxRegistry.Instance.GetContext(name.Sandbox), name.GetParent());
+            NSSandboxContext sandboxContext = SandboxRegistry.Instance.GetContext(name.Sandbox);
+            RenleniaPath parent = name.GetParent();
+            // The usual case has nothing to create and must not wait for another caller's remote
+            // request.
+            if (!NeedsCreation(sandboxContext, parent))
+            {
+                return;
+            }
+            lock (creationLock)
+            {
+                // EnsureDirectory checks again, since another caller may have created the
+                // directory while this one waited.
+                EnsureDirectory(sandboxContext, parent);
+            }
         }
 
-        private static void EnsureDirectory(NSSandboxContext sandboxContext, RenleniaPath path)
+        private static bool NeedsCreation(NSSandboxContext sandboxContext, RenleniaPath path)
         {
             if (path.IsRoot)
             {
-                return;
+                return false;
             }
             // A path without read-write capability ends the walk, so its ancestors are not checked
             // either.
             if (!SandboxACL.HasReadWriteCap(sandboxContext.GetPathCaps(path)))
             {
-                return;
+                return false;
             }
-            if (RenleniaObjectDAO.GetObject(path) == null)
+            return RenleniaObjectDAO.GetObject(path) == null;
+        }
+
+        /// <summary>
+        /// Must be called with creationLock held.
+        /// </summary>
+        private static void EnsureDirectory(NSSandboxContext sandboxContext, RenleniaPath path)
+        {
+            if (NeedsCreation(sandboxContext, path))
             {
                 EnsureDirectory(sandboxContext, path.GetParent());
                 logger.Info("Create DIR path:" + path + " while ReadWriteCap");
